In V2 mode, one command's exchange can spoil another's. If ProtocolVersion is set while a command is in flight, its reply is checked and unwrapped under the new version rather than the one it was sent with. A good plain reply can then fail the frame check, and a framed one can be handed on with its frame still attached. Also, when frame retries run out, leftover bytes of the bad reply stay in the port buffers for the next command. Each reply should follow its own command's version, and giving up should leave the port clean.

The send side and the reply side each decide for themselves whether a frame is involved. NextRequestCore wraps a command when protocolVersion is "V2" and the command is not one byte long. FrameAnalysis and ExtractPacket later ask the same question of the same field, but at a later moment. Nothing ties the three reads together, so they agree only as long as nobody sets ProtocolVersion between them.

The setter is a bare assignment, with no regard to whether a command is outstanding. A command waiting for its reply is exactly the window in which the field can change, and a client that works out the device's version at run time probably does set it while the queue is active. Polling makes that window come round again and again.

Take a five-byte command sent while the version is "". It goes out plain and the device answers with, say, eight plain bytes. If the version becomes "V2" before the reply is examined, FrameAnalysis sees "V2" and a length other than 1, so it runs CheckFrameError on bytes that never had a frame. That check very probably fails, and with a retry limit of 2 and a retry count of 0 the result is Retry for a reply that was perfectly good. With the version remembered from the send, the same eight bytes give OK, and ExtractPacket returns them as they came.

The opposite switch is quieter and arguably worse. A command goes out framed under "V2", and the version is set to something else before the answer arrives. Today FrameAnalysis returns OK without checking anything, and ExtractPacket returns the bytes with the frame still on them, so whatever parses the data reads frame bytes as payload. Under the new lines the reply is still checked and unwrapped, because its command was sent as "V2".

The second leak sits in the failure branch of FrameAnalysis. When retries remain, it calls ClearBufferAll, and the comment there gives the reason: leftover bytes of the bad reply must not be read as part of the next one. When the limit is reached, it returns ReceiveError without clearing, although another command can follow in that case just as well. With a limit of 2, counts 0 and 1 clear the port and count 2 does not. With the default limit of zero, the very first frame error already leaves the port as it is.

I see these as one problem: something belonging to one exchange reaches into another. In the first case it is the version, in the second it is the bytes. Both are settled in the few places where a command is framed and its reply is judged, so I handle them together.

For the version, I read the field once in NextRequestCore into a local, use that for the framing decision, and store it in sentVersion just before SendReceiveThreadStart. Storing it right there means the value is in place before the send begins and always describes the bytes that are about to go out. It also holds if an attempt is repeated with the same command item, since the stored value still matches those bytes.

I considered refusing or postponing a change of ProtocolVersion while a command is outstanding. That would alter what the property returns right after it is set, and callers may well read it back. Letting the setter take effect at once for the next send, while the outstanding reply keeps its own version, gives the same protection without that surprise. I put this rule into a comment on the property.

Another option is to remember only whether the command was framed. That is tempting but would change behaviour: a one-byte command goes out plain even under "V2", yet a multi-byte reply to it is checked for a frame today. The device may really answer such a command with a frame, so I keep that rule and remember the version, leaving the length test to be applied to the reply itself. The shared test moves into HasFrame, so the sending and receiving sides cannot drift apart.

Before the first send there is no stored version. A call to ExtractPacket at that point uses the current property today, and I keep that by falling back to protocolVersion when sentVersion is null. The setter accepts null as well, so a command sent under a null version must not look like no send at all. Reading the field as protocolVersion ?? "" settles that, and since neither null nor "" equals "V2", the framing result is the same.

For the buffers, I clear the port after every failed check, whichever result follows. I read LastError into a local before clearing, so the code passed out through result is the one from this check whatever the clearing does. On Retry, result stays untouched as it does now, and on ReceiveError it gets the formatter's code as before. The boundary is unchanged too: a count below the limit retries, and a count equal to it gives up.

One effect deserves a thought: if ClearBufferAll throws on a dead port, that can now happen on the give-up path, where it is not called today. The retry path already carries that risk, and swallowing the exception only in one case would be inconsistent. It may also be that code further up clears the port after a receive error. That still has to be checked, but a second clearing of an already empty buffer should do no harm.

Callers need no change. The worker passes its result, the response and its try count to FrameAnalysis, and the parsers set RetryCountMax after constructing the manager; both keep working against the same signatures. What remains to check is whether anything calls ExtractPacket on a reply after the following command has already started. In that case it gets the later command's version, which is no worse than reading the live property, and the two differ only around a version switch.

A test should pin down both switches: send under "" and set "V2" before a multi-byte plain reply, expecting OK and unchanged bytes; then send under "V2" and set "", expecting the frame to be checked and removed. With a limit of 2 and a corrupt framed reply, counts 0, 1 and 2 should each clear the port once, giving Retry, Retry and ReceiveError, with result set only on the last. A one-byte reply under "V2" should still pass through untouched, and so should a reply whose version never changes from "".

@@ -2,8 +2,10 @@
  * Extends the queue manager with a protocol version. When it is "V2", multi-byte commands are
  * wrapped in a frame by FrameFormatterImpl before sending, and replies are checked for frame
  * errors with a bounded number of retries. ExtractPacket then removes the frame again. Other
- * versions, and one-byte commands and replies, pass through unchanged. Scheduling otherwise
- * matches the base manager.
+ * versions, and one-byte commands and replies, pass through unchanged. A reply is judged by the
+ * version its own command was sent under, even if ProtocolVersion is set in between, and a reply
+ * with a frame error leaves no bytes behind for the next command. Scheduling otherwise matches
+ * the base manager.
  */
 using MEXE02CommonLib;
 
@@ -17,7 +19,16 @@
         , IProtocolVersion
         , ILastError
     {
+        /// <summary>
+        /// The only protocol version whose multi-byte commands and replies carry a frame.
+        /// </summary>
+        private const string FramedVersion = "V2";
+
         protected string protocolVersion = "";
+        /// <summary>
+        /// Version under which the latest command was sent. Null until the first send.
+        /// </summary>
+        private string sentVersion;
         /// <summary>
         /// Zero until set, in which case the first frame error already returns ReceiveError.
         /// </summary>
@@ -36,6 +47,10 @@
             sendRcvCommandItemThread = new SendRcvCommandItemThread2(this, portMan, receiveToSendWeit);
         }
 
+        /// <summary>
+        /// A new value applies from the next command sent. The reply to a command that is already
+        /// in flight is still handled under the version that command was sent with.
+        /// </summary>
         public string ProtocolVersion
         {
             get { return protocolVersion; }
@@ -81,10 +96,13 @@
                 return;
             }
 
+            // Read only once, so that the framing here and the later check of the reply agree even
+            // if ProtocolVersion is set meanwhile. Null is kept apart from "nothing sent yet".
+            string sendVersion = protocolVersion ?? "";
+
             // Framing builds a new CommandItem with the same key and a response size from
             // GetFrameResponseSize, so the queued item keeps its unframed bytes.
-            if( protocolVersion == "V2" &&
-                cmd.Command.Length != 1 ) {
+            if( HasFrame( sendVersion, cmd.Command.Length ) ) {
 
                 string key = cmd.Key;
                 byte[] sendCommand = frameFormatter.GetSendFrame(cmd.Command);
@@ -101,6 +119,9 @@
             sendRcvCommandItemThread.QueueLevel = queueLevel;
             sendRcvCommandItemThread.QueueId = queue.CurrentQueueId;
 
+            // Must be in place before the send starts, because the reply is judged by it.
+            sentVersion = sendVersion;
+
             SendReceiveThreadStart();
         }
 
@@ -111,44 +132,45 @@
         public HandlerResult FrameAnalysis(ref int result, byte[] response, int retryCount)
         {
 
-            // Only V2 sends are framed (NextRequestCore), so only V2 replies have a frame to check.
-            if( protocolVersion != "V2" ||
-                response.Length == 1 )
+            // Only V2 sends are framed (NextRequestCore), so only replies to commands sent under V2
+            // have a frame to check.
+            if (!HasFrame(ReplyVersion, response.Length))
             {
                 return HandlerResult.OK;
             }
 
-            // E.g. with RetryCountMax 2, retry counts 0 and 1 clear the port buffers and return
-            // Retry. Count 2 returns ReceiveError, with result set to the formatter's LastError.
-            if (!frameFormatter.CheckFrameError(response))
-            {
-                if (retryCount < retryCountMax)
-                {
-                    // Clearing all port buffers keeps leftover bytes of the bad reply from being
-                    // read as part of the next one.
-                    portMan.ClearBufferAll();
-
-                    return HandlerResult.Retry;
-                }
-                else
-                {
-
-                    result = frameFormatter.LastError;
-
-                    return HandlerResult.ReceiveError;
-                }
-            }
-
-            return HandlerResult.OK;
-        }
-
-        /// <summary>
-        /// Removes the frame for V2; other replies and one-byte replies are returned as they came.
+            if (frameFormatter.CheckFrameError(response))
+            {
+                return HandlerResult.OK;
+            }
+
+            // Taken before the port is touched, so that it is the error of this check.
+            int frameError = frameFormatter.LastError;
+
+            // Clearing all port buffers keeps leftover bytes of the bad reply from being read as
+            // part of the next one. That holds for a retry and for the next command alike.
+            portMan.ClearBufferAll();
+
+            // E.g. with RetryCountMax 2, retry counts 0 and 1 return Retry. Count 2 returns
+            // ReceiveError, with result set to the formatter's LastError.
+            if (retryCount < retryCountMax)
+            {
+                return HandlerResult.Retry;
+            }
+
+            result = frameError;
+
+            return HandlerResult.ReceiveError;
+        }
+
+        /// <summary>
+        /// Removes the frame if the command was sent under V2; other replies and one-byte replies
+        /// are returned as they came.
         /// </summary>
         public byte[] ExtractPacket(byte[] response)
         {
-            if( protocolVersion != "V2" ||
-                response.Length == 1 ){
+            if (!HasFrame(ReplyVersion, response.Length))
+            {
                 return response;
             }
 
@@ -165,6 +187,23 @@
             {
                 retryCountMax = value;
             }
+        }
+
+        /// <summary>
+        /// Version that applies to a received reply: the one its command was sent under, or the
+        /// current ProtocolVersion as long as nothing has been sent.
+        /// </summary>
+        private string ReplyVersion
+        {
+            get { return sentVersion ?? protocolVersion; }
+        }
+
+        /// <summary>
+        /// Common rule for commands and replies: framed under V2, unless only one byte long.
+        /// </summary>
+        private static bool HasFrame(string version, int length)
+        {
+            return version == FramedVersion && length != 1;
         }
 
         private int GetLastError(int errorCode)
